Using a pooled effect today takes several steps that every caller repeats. Whatever is borrowed comes out hidden, unparented and wherever it was last left, so the caller has to place and show it. To hand it back, the caller must still hold the exact pool it came from, and giving back an effect that is already hidden quietly puts it in the pool twice. I want a one-step way to show an effect by its exact prefab name at a given position, rotation and optional parent. Returning an effect should need only the effect itself and be safe to repeat.

Each EffectPool extends a Pool<GameObject> from Smooth.Pools. Its create function instantiates the prefab, names it after the prefab, runs TakeBack and records it in the Created list. TakeBack unparents the effect, deactivates it and marks it DontDestroyOnLoad. So everything Borrow hands out is in the same state: hidden, with no parent, and at whatever position it last had. Nothing in the pool turns a borrowed object into a visible effect. Every caller has to do the same three steps by hand: set the parent, set the pose, and call SetActive(true).

The return path is the weaker half. Release comes from the base pool, and as far as I can tell it does not check whether the object is already pooled. ForcePrewarm protects itself by releasing only effects whose activeSelf is true. Ordinary callers get no such check. Take a pool named "Spark" whose Created list holds A, which is showing, and B, which is already back in the pool. A caller that releases B again puts B into the pool a second time. Two later Borrows then probably both return B, and two effects that should be separate end up fighting over one object. To release anything at all, the caller also needs the right EffectPool. That means keeping the pool alongside every effect, or repeating the substring search the effect manager does over EffectPools.

The Created list already holds what a safer return needs. It records every effect the pool has made, so a pool can answer whether an effect is its own. It is private to EffectPool, though, so the outer Effects class cannot read it. I will give EffectPool a public Owns check and an instance Despawn. Despawn releases an effect only if this pool made it and it is currently active, and it returns whether it did. A static Effects.Despawn then asks each pool in EffectPools in turn and stops at the first one that takes the effect back. The caller only needs the GameObject.

Using activeSelf as the sign that an effect is lent out matches how this file already treats it. TakeBack always deactivates, and ForcePrewarm uses the same test. A separate set of borrowed effects would have to be kept in step with Borrow calls made directly on the base pool, and I cannot hook those. The flag is already kept correct by TakeBack.

Destroyed effects need care. Created can still contain an effect that was destroyed elsewhere, because only ForcePrewarm cleans those out. Unity makes a destroyed object compare equal to null, so Created.Contains(null) can match such a dead entry, and reading activeSelf from it would throw. Despawn therefore returns false straight away when the effect compares equal to null. This check is part of the new method's own contract, not a general guard.

On the spawning side, EffectPool gains Spawn(position, rotation, parent), with the parent defaulting to null. It borrows an effect, sets the parent first, then sets the world position and rotation, and only then activates it. That order means the effect never shows for a frame at its old spot. Setting the pose after parenting keeps the position and rotation in world space whatever the parent's transform is. The static Effects.Spawn takes an effect name and finds the pool whose name equals it exactly. If no pool matches, it returns null and nothing is borrowed.

I want an exact match here on purpose. The effect manager's lookup uses Contains, so asking for "Spar" would find "Spark", and asking for "Spark" might find "SparkBig" first, depending on the order of EffectPools. The new entry point is meant to be precise. Callers that rely on the looser matching can keep going through the effect manager, whose lookup stays as it is. With a pool named "Spark", Spawn("Spark", (1, 2, 3), identity) returns an active effect at (1, 2, 3) with no parent. Spawn("Spar", ...) returns null. Today neither call exists, and the caller would have to borrow, place and activate the effect by hand.

ForcePrewarm can use the new instance Despawn for its first loop. It iterates Created after removing destroyed entries, so every effect it passes is owned and non-null. Despawn then does exactly what the old activeSelf-then-Release pair did. The extra Contains check makes the loop quadratic in the size of the list, but these lists stay small. The comment about removing destroyed effects before the loop touches them stays true. The constructor's comment says Created is kept for ForcePrewarm, which will no longer be the whole story, so it should mention Despawn too. The header comment at the top of the file should mention the new one-call way to show and return effects.

Names that callers already use keep their meaning. EffectPools stays a readonly array, and name, ForcePrewarm, Borrow and Release are untouched. The effect manager's loops, its ForcePrewarm calls and its name.Contains lookup compile and behave as before. Spawn and Despawn are new names on both classes, and Pool<GameObject> has nothing by those names, as far as I know, so nothing is shadowed. A spawned effect parented under a scene object probably leaves the DontDestroyOnLoad scene, as it would today when a caller parents it by hand. The next Despawn goes through Release, and the pool's TakeBack unparents it and marks it DontDestroyOnLoad again.

A test should pin down four things. Spawn returns an active effect at exactly the requested world pose under the given parent. A second Despawn of the same effect returns false and does not put it in the pool twice, so two later Spawns give two different objects. Despawn of an object no pool made, or of a destroyed effect, returns false without throwing. Spawn with a name that only partly matches a pool returns null.

@@ -1,6 +1,7 @@
 /*
  * One pool per effect prefab under "Effects", named after it. Effects outlive scene loads, as the
- * effect manager does; an effect taken back is unparented and hidden.
+ * effect manager does; an effect taken back is unparented and hidden. Spawn shows an effect at a
+ * given place in one call, and Despawn gives it back to the pool that made it.
  */
 using System.Collections.Generic;
 using Smooth.Pools;
@@ -24,6 +25,30 @@
             return pools.ToArray();
         }
 
+        /// <summary>
+        /// Shows an effect from the pool whose name is exactly effectName, placed at the given
+        /// world position and rotation under parent. Returns null if no pool has that name.
+        /// </summary>
+        public static GameObject Spawn(string effectName, Vector3 position, Quaternion rotation, Transform parent = null)
+        {
+            foreach (EffectPool pool in EffectPools)
+                if (pool.name == effectName)
+                    return pool.Spawn(position, rotation, parent);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a shown effect back to the pool that made it. Returns false if no pool made it,
+        /// or if it is already hidden and so already back in its pool.
+        /// </summary>
+        public static bool Despawn(GameObject effect)
+        {
+            foreach (EffectPool pool in EffectPools)
+                if (pool.Despawn(effect))
+                    return true;
+            return false;
+        }
+
         public class EffectPool : Pool<GameObject>
         {
             /// <summary>
@@ -40,7 +65,7 @@
 
             /// <summary>
             /// The public constructor makes the list, so the Create lambda and the Created field
-            /// share it, and every effect the pool makes is recorded for ForcePrewarm.
+            /// share it, and every effect the pool makes is recorded for ForcePrewarm and Despawn.
             /// </summary>
             private EffectPool(GameObject prefab, List<GameObject> created)
                 : base(() => Create(prefab, created), TakeBack)
@@ -68,6 +93,40 @@
             }
 
             /// <summary>
+            /// Whether this pool made the effect.
+            /// </summary>
+            public bool Owns(GameObject effect)
+            {
+                return effect != null && Created.Contains(effect);
+            }
+
+            /// <summary>
+            /// Borrows an effect, places it at the given world position and rotation under parent,
+            /// and shows it.
+            /// </summary>
+            public GameObject Spawn(Vector3 position, Quaternion rotation, Transform parent = null)
+            {
+                GameObject effect = Borrow();
+                effect.transform.SetParent(parent);
+                effect.transform.position = position;
+                effect.transform.rotation = rotation;
+                effect.SetActive(true);
+                return effect;
+            }
+
+            /// <summary>
+            /// Gives the effect back if this pool made it and it is still shown. A hidden effect is
+            /// already in the pool, so it is left alone rather than given back twice.
+            /// </summary>
+            public bool Despawn(GameObject effect)
+            {
+                if (!Owns(effect) || !effect.activeSelf)
+                    return false;
+                Release(effect);
+                return true;
+            }
+
+            /// <summary>
             /// Takes back every effect still shown and makes sure a few are ready.
             /// </summary>
             public void ForcePrewarm()
@@ -76,8 +135,7 @@
                 // before the loop touches them.
                 Created.RemoveAll(effect => effect == null);
                 foreach (GameObject effect in Created)
-                    if (effect.activeSelf)
-                        Release(effect);
+                    Despawn(effect);
 
                 // All three are borrowed before any is given back, so three separate effects must
                 // be made or reused, and then all three return to the pool.
